When a pattern is re-executed after its seed inclusion has moved to another version, the live copies keep the old version, although the code sets out to rebuild them. Copies taken back from an earlier run's saved elements are not checked for version either. After a rebuild, every live copy should be of the version its seed inclusion has now. Copies whose version still matches must be reused as today, and deleted places must stay deleted. Otherwise an assembly silently mixes two versions of one component within a single pattern.

The rebuild decides for each place and seed inclusion whether an existing copy can stay. getPatternElement handles this itself for the array in use: it reads the cached copy's version, compares it with the version of the seed inclusion at index3, and keeps the copy when they are equal. When they differ and the copy is live, it calls getNewPatternElement with the new version. The intent is plain: a live copy of an outdated version should be rebuilt.

That intent is lost one call further down. getNewPatternElement does not create anything at first. It asks findPreviousElement for an element at the same four indices, and if there is one, that element is the result. findPreviousElement takes an inputRvr argument but never reads it. Any non-null element inside the four lengths is handed back, whatever version its inclusion has.

What makes this bite in the ordinary case is repopulate. Unless the previous restorer is a ComponentPatternRestorer, it passes patternElements itself as the previous array. So the array that getPatternElement has just consulted and the array that findPreviousElement consults are the same object, and the copy turned away for its version in one method is picked up again in the other.

Take a seed with one inclusion, and a copy at (1, 0, 0, 0) made at version A. The seed inclusion is now at version B and repopulate runs with a null restorer. Today the cached copy is found, A does not equal B, the copy is not deleted, and getNewPatternElement is called with B. findPreviousElement sees index 1 inside the first length and a non-null entry, so it returns the version A copy. The new array holds A, and newVersionInclusion is never reached.

With the check in the lookup itself, the same input goes differently. The copy at (1, 0, 0, 0) in the current array is live and of version A, so the lookup gives null. getNewPatternElement then looks in the previous array, which is the same one, and gets null again for the same reason. It goes on to newVersionInclusion with B, and the place ends up holding a fresh copy of version B that is not deleted.

The saved array of a restorer has the same gap. Suppose the current array has length 2 in the first direction, the saved one has length 4, and the new dimensions ask for 4 again. Place (3, 0, 0) lies outside the current array, so today the saved copy comes back without any comparison. If it is of version A and the seed is at B, the pattern grows back with outdated copies. After the change that copy returns only if its version equals the seed's.

The smallest repair would be a version comparison inside findPreviousElement alone. That would cure the live case, but the rule would then stand twice, once in the nested branches of getPatternElement and once in the lookup, and the two already disagree today. I prefer one lookup that takes the source array as an argument and holds the whole rule. Both sources then go through the same decision, and the deep nesting in getPatternElement shrinks to one question: is there a reusable copy or not.

Another option is to stop repopulate from passing the current array as the previous one. That removes the accidental second chance when there is no restorer, but leaves a saved array unchecked, so the growth case would still bring back old versions. Dropping the saved array altogether goes too far the other way. It lets an earlier run's copies return with their own inclusions when the versions agree, and that should keep working, because other parts of the design probably refer to those inclusions.

The order of the sources stays as it is in effect now: the current array first, the previous array second, a new inclusion last. This suits going back to an earlier version. If the current copies are of version B, the saved ones of version A, and the seed is at A again, the current copy is refused and the saved A copy is accepted, so no needless inclusion is created. Today that case gives the right answer only because the saved copy, whose version is not compared, happens to be of version A.

Deleted copies need care. In the current array, a deleted copy of another version becomes an element with no inclusion and the deleted flag set, and I keep exactly that. The same rule now covers the saved array, where today the deleted element comes back with its outdated inclusion. The place stays deleted either way; what differs is that it no longer carries an inclusion of the wrong version. If a live current copy is refused and the saved array has that place deleted, the place becomes deleted, just as it does today.

An element that has no inclusion at all has no version to compare. The present code wraps it again with its own deleted flag, and the lookup therefore returns it as it is. I also keep the difference between the two sources in how elements are handed on. A copy from the current array goes into a new ComponentPatternElement, so a later change of its flag does not reach the array that the returned restorer keeps. A copy from the previous array is passed on as the same object, as before.

One trap sits in the lengths. The lookup relies on getDimension with an array argument, and passing null there probably means the current array, since getPatternElement uses the one-argument form for it. The lookup must therefore test the source array for null before it asks for any length. With the tests joined by short-circuit operators, a null previous array simply yields no element, and an index equal to a length is refused, as the present strict comparison already does.

Callers will notice one thing: after a seed moves to another version, the live copies are different inclusions from before. getInclusionsForAllConfigurations, which PatternMating reads, then probably returns the new ones. A new inclusion starts at the identity transform, as every new copy does now, so it relies on the usual placing step after a rebuild. Whether matings that hold the replaced inclusions are refreshed in that case still has to be checked. The comments that describe reuse at the top of the file, on previousComponentArray, on populate and on repopulate also have to state the version condition.

A test should rebuild a pattern with a null restorer after the seed inclusion's version changes, and assert that each live copy has the new version. Beside it belong an unchanged version, where the same inclusions must come back, and a deleted copy across a version change, which must stay deleted. For the saved array I would pin down growth back to a larger size twice, once with matching versions, expecting the saved inclusions, and once with different ones, expecting new inclusions of the seed's version.

@@ -3,7 +3,8 @@
  * copy for each seed inclusion at each place. PatternHolder keeps the copies in a four-level array
  * indexed by the three directions and then by seed inclusion. Place (0,0,0) is left empty for the
  * seed itself. populate builds that array from each configuration's dimension list and reuses
- * copies from the array it replaces, or from one saved by a restorer. The operation registers as a
+ * copies from the array it replaces, or from one saved by a restorer, while they are of the seed
+ * inclusion's version; a live copy of another version is not reused. The operation registers as a
  * transform listener on its seed, and a non-identity transform marks it not executed and marks
  * obsolete the matings that use its copies. Deleting, restoring, removing and repopulating work
  * through element flags and restorers.
@@ -452,8 +453,9 @@
 		public partial class PatternHolder
 		{
 			/// <summary>
-			/// The array in use before the current rebuild; findPreviousElement reuses its entries
-			/// at the same indices when getPatternElement needs a new copy.
+			/// The second source of copies in a rebuild, either an array saved by a restorer or the
+			/// one in use before the rebuild. getNewPatternElement takes an entry at the same
+			/// indices from it if findReusableElement accepts the entry's version.
 			/// </summary>
 			private ComponentPatternElement[][][][] previousComponentArray;
 			/// <summary>
@@ -854,14 +856,14 @@
 			}
 
 			/// <summary>
-			/// Reuses the previous array's element at the same indices if there is one. Otherwise
-			/// it creates a new inclusion of the given version in the workspace's assembly, placed
+			/// Reuses the previous array's element at the same indices if it fits the given version.
+			/// Otherwise it creates a new inclusion of that version in the workspace's assembly, placed
 			/// with the identity transform, links it to this pattern and wraps it as a copy that is
 			/// not deleted.
 			/// </summary>
 			private ComponentPatternElement getNewPatternElement(int index0, int index1, int index2, int index3, RepositoryVersionReference newRvr)
 			{
-				ComponentPatternElement newElement = findPreviousElement(index0, index1, index2, index3, newRvr);
+				ComponentPatternElement newElement = findReusableElement(previousComponentArray, index0, index1, index2, index3, newRvr);
 				ComponentPatternElement result;
 				if (newElement != null)
 				{
@@ -886,40 +888,46 @@
 				return result;
 			}
 
-			private ComponentPatternElement findPreviousElement(int index0, int index1, int index2, int index3, RepositoryVersionReference inputRvr)
-			{
-				ComponentPatternElement previousElement;
-				if (previousComponentArray == null)
-				{
-					previousElement = null;
-				}
-				else
-				{
-					int previousFirstDim = getDimension(0, previousComponentArray);
-					int previousSecondDim = getDimension(1, previousComponentArray);
-					int previousThirdDim = getDimension(2, previousComponentArray);
-					int previousFourthDim = getDimension(3, previousComponentArray);
-					// Only indices inside all four previous lengths are looked up. The element's
-					// inclusion version is not compared here, so the caller's version check does
-					// not apply to copies found this way.
-					if (index0 < previousFirstDim && index1 < previousSecondDim && index2 < previousThirdDim && index3 < previousFourthDim)
-					{
-						ComponentPatternElement element = previousComponentArray[index0][index1][index2][index3];
-						if (element != null)
+			/// <summary>
+			/// Looks up the element at the given indices of one source array and decides whether it
+			/// can serve a seed inclusion of the given version. The result is null when the array,
+			/// the place or the element is missing, and for a live copy of another version, which
+			/// has to be built anew. A deleted copy of another version gives a deleted element
+			/// without an inclusion.
+			/// </summary>
+			private ComponentPatternElement findReusableElement(ComponentPatternElement[][][][] sourceArray, int index0, int index1, int index2, int index3, RepositoryVersionReference seedRvr)
+			{
+				ComponentPatternElement element = null;
+				// getDimension would fall back to the current array for null, so a missing source
+				// array is ruled out before any length is read.
+				if (sourceArray != null
+					&& index0 < getDimension(0, sourceArray)
+					&& index1 < getDimension(1, sourceArray)
+					&& index2 < getDimension(2, sourceArray)
+					&& index3 < getDimension(3, sourceArray))
+				{
+					element = sourceArray[index0][index1][index2][index3];
+					// An element without an inclusion has no version to compare and is kept as it
+					// is.
+					if (element != null && element.getInclusionLocal() != null)
+					{
+						RepositoryVersionReference elementRvr = element.getInclusionLocal().getVersion();
+						if (!elementRvr.Equals(seedRvr))
 						{
-							previousElement = element;
+							// The place stays deleted across a version change, but the outdated
+							// inclusion is dropped in either case.
+							if (element.getDeleted())
+							{
+								element = new ComponentPatternElement(null, true);
+							}
+							else
+							{
+								element = null;
+							}
 						}
-						else
-						{
-							previousElement = null;
-						}
-					}
-					else
-					{
-						previousElement = null;
-					}
-				}
-				return previousElement;
+					}
+				}
+				return element;
 			}
 
 			/** 
@@ -951,58 +959,21 @@
 					// element.
 					if (index3 < patternSeedInclusions.size())
 					{
-						// getDimension reads patternElements, which populate replaces only after
-						// the whole new array is built, so these checks and the cache lookup below
-						// see the array from before this rebuild.
-						if (index0 >= getDimension(0) || index1 >= getDimension(1) || index2 >= getDimension(2) || index3 >= getDimension(3) || patternElements == null)
+						RepositoryVersionReference seedRvr = ((DesignInclusion)patternSeedInclusions.at(index3)).getVersion();
+						// populate replaces patternElements only after the whole new array is
+						// built, so this lookup sees the array from before this rebuild.
+						ComponentPatternElement cachedElement = findReusableElement(patternElements, index0, index1, index2, index3, seedRvr);
+						if (cachedElement != null)
 						{
-							// this element did not exist at the time of the last execution.  
-							// Needs to be constructed (and possibly modified by the client)
-							DesignInclusion currentPatternSeedInclusion = (DesignInclusion)patternSeedInclusions.at(index3);
-							RepositoryVersionReference currentRvr = currentPatternSeedInclusion.getVersion();
-							element = getNewPatternElement(index0, index1, index2, index3, currentRvr);
+							// The copy keeps its inclusion and deleted flag in a new element
+							// wrapper, apart from the one in the array being replaced.
+							element = new ComponentPatternElement(cachedElement.getInclusionLocal(), cachedElement.getDeleted());
 						}
 						else
 						{
-							// this element was cached, lets see if we can re-use it.
-							ComponentPatternElement cachedElement = patternElements[index0][index1][index2][index3];
-							if (cachedElement != null)
-							{
-								if (cachedElement.getInclusionLocal() != null)
-								{
-									RepositoryVersionReference cachedRvr = cachedElement.getInclusionLocal().getVersion();
-									RepositoryVersionReference newRvr = ((DesignInclusion)patternSeedInclusions.at(index3)).getVersion();
-									// Same version: the copy keeps its inclusion and deleted flag
-									// in a new element wrapper.
-									if (cachedRvr.Equals(newRvr))
-									{
-										element = new ComponentPatternElement(cachedElement.getInclusionLocal(), cachedElement.getDeleted());
-									}
-									else
-									{
-										// Version changed: a deleted copy stays deleted with no
-										// inclusion, and a live one is rebuilt for the new
-										// version.
-										if (cachedElement.getDeleted())
-										{
-											element = new ComponentPatternElement(null, true);
-										}
-										else
-										{
-											element = getNewPatternElement(index0, index1, index2, index3, newRvr);
-										}
-									}
-								}
-								else
-								{
-									element = new ComponentPatternElement(cachedElement.getInclusionLocal(), cachedElement.getDeleted());
-								}
-							}
-							else
-							{
-								RepositoryVersionReference newRvr = ((DesignInclusion)patternSeedInclusions.at(index3)).getVersion();
-								element = getNewPatternElement(index0, index1, index2, index3, newRvr);
-							}
+							// Nothing usable in the last run: an older run may have a fitting
+							// copy, otherwise a new one is constructed.
+							element = getNewPatternElement(index0, index1, index2, index3, seedRvr);
 						}
 					}
 					else
@@ -1026,7 +997,8 @@
 			/// <summary>
 			/// Builds the element array for the largest dimensions over all configurations, one
 			/// element for each seed inclusion at every place the existence table marks; the
-			/// seed's own place stays empty. Elements of the last run are reused where they fit.
+			/// seed's own place stays empty. Elements of the last run are reused where their
+			/// version is still that of the seed inclusion.
 			/// </summary>
 			private void populate(Sequence configIdDimValsPairs)
 			{
@@ -1071,17 +1043,19 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the elements for new dimensions. Elements of the array that the previous
-			/// restorer saved, or else of the current one, are reused at their places. Returns a
-			/// restorer that keeps the array replaced here.
+			/// Rebuilds the elements for new dimensions and the seed's present versions. At each
+			/// place an element of the current array is reused if its version fits, and failing
+			/// that one of the array the previous restorer saved. Returns a restorer that keeps
+			/// the array replaced here.
 			/// </summary>
 			public virtual Restorer repopulate(Sequence dims, Restorer previousRestorer)
 			{
 				// The array being replaced goes into the returned restorer, where a later
 				// repopulate can reuse its copies.
 				ComponentPatternElement[][][][] oldArray = patternElements;
-				// A restorer from an earlier run supplies its saved array as the reuse source;
-				// otherwise the array in use now is reused.
+				// A restorer from an earlier run supplies its saved array as the second reuse
+				// source; otherwise the array in use now stands there too, and a copy turned away
+				// for its version is turned away again.
 				setLocalPreviousComponentArray((previousRestorer is ComponentPatternRestorer) ? ((ComponentPatternRestorer)previousRestorer).getSavedComponentArray() : patternElements);
 				populate(dims);
 				return new ComponentPatternRestorer(null, oldArray);
